The system board retriever never tells its caller when collection went wrong. A failed WMI query, an exception, or an EPPID that cannot be built because a part has the wrong length is only logged. The caller still gets the usual result object with a partly filled or empty record, which looks the same as a good one. Callers need to tell a complete result from a partial one, and to know which part was missing and why, without reading logs. The result should list the problems and say whether collection was complete. Existing fields and values stay as they are.

Today `GetAllSystemboardData` builds a `SystemboardDataEx`, fills its `Data` in place through `PopulateSystemboardInfo`, and returns it. The comment above that call says it plainly: on failure the returned object carries a partly filled or empty `SystemboardInfo`, never null. That promise is good for callers that just want to print something. It is bad for any caller that needs to decide whether the data can be trusted, because nothing in the returned object records that a failure happened.

There are three distinct ways the record ends up incomplete. First, when the `win32_baseboard` query yields no object, the code throws a `NotSupportedException` with the message "Unknown error during WMI query". The catch swallows it, so no board fields are set, not even `BootMode`. Second, any other exception in the try block lands in the same catch, and everything after the throwing line stays unset. Third, `GetBaseboardEppid` returns null when the PPID is not 14 characters, the product name not 6, or the revision not 3. `BaseboardEPPID` is then simply null while the rest of the record looks healthy. In all three cases the only trace is error and debug lines in `_log`.

A caller can partly guess a failure from empty strings, but that is unreliable. An empty `Manufacturer` may be what the board reports. A null EPPID gives no clue which of the three parts was wrong. The log already knows the reason, because `GetBaseboardEppid` computes `error` as "PPID", "Product Name" or "Revision". That knowledge is thrown away at the method boundary.

My plan is to make the result carry its own problems. `SystemboardDataEx` is defined right here, so I can give it a list of issues and a computed `IsComplete` that is true when the list is empty. Each issue is a small class with a `Part`, naming what is missing, and a `Reason` in plain text. I keep it as a separate public class next to `SystemboardDataEx` rather than a bare string. Callers that want to react to a specific gap, such as only the EPPID, can then compare `Part` instead of parsing prose.

I do not put this on `Datatypes.SystemboardInfo`. That type comes from protobuf-generated code elsewhere, and adding a field there would change a wire format that other parts of the program probably rely on. `SystemboardDataEx` is the wrapper that already carries metadata, the instance id and the collection time, so collection status belongs beside them.

Another shape the code suggests is to stop swallowing exceptions and let them reach the caller, or to return null on failure. Both would break the documented never-null behaviour and the existing callers. The test for the failing case reads `board.InstanceId`, `board.Data.BootMode` and `board.Data.Capability` straight off the result, and the example program just runs the call. Recording issues keeps every one of those reads working exactly as today, and adds information on top.

For plumbing, `PopulateSystemboardInfo` and `GetBaseboardEppid` are both private, so I can widen their signatures freely. Each takes an `ICollection<SystemboardCollectionIssue>`, and `GetAllSystemboardData` passes `systemboardData.Issues` into the populate call. A small private static `AddIssue` helper keeps each recording site to one line and keeps the object construction in one place. The issues list is a get-only property initialised to an empty `List<>`, so the object initializer in `GetAllSystemboardData` does not need to mention it. A caller always sees an empty list rather than null.

Where to record matters, so that nothing is counted twice. In `GetBaseboardEppid`, the error branch adds an issue with part "BaseboardEPPID" and the same wording the debug log uses, for example "PPID is either in a wrong size, blank or null". In `PopulateSystemboardInfo`, the catch adds one issue with part "Systemboard" and `ex.Message` as the reason. The no-object WMI branch does not record separately, because its exception always reaches that catch. Recording in both places would list the same failure twice. I update the comment at the throw to say the catch records it.

`ex.Message` rather than the full `ex` goes into the issue. The full exception with its stack is already in the debug log. The issue is meant for callers and is likely to end up in output, so a one-line message is the right size.

Take a machine whose board reports a 13-character PPID, with valid product name and revision. Today the result has every board field filled, `BaseboardEPPID` null, `BaseboardPPID` holding the 13 characters, and nothing else to tell the caller anything went wrong. Under the new lines the same fields come back identical. In addition, `Issues` holds one entry with `Part` "BaseboardEPPID" and `Reason` "PPID is either in a wrong size, blank or null", and `IsComplete` is false.

Take instead an environment where the WMI helper's collection is null or empty. Today `BootMode` stays at its proto default, `Capability` stays empty, and the caller sees that empty record with no status. With the change the record is the same. `Issues` holds one entry with `Part` "Systemboard" and `Reason` "Unknown error during WMI query", and `IsComplete` is false. This is probably the path the existing test with the stand-in platform services takes, given it expects an empty `BootMode`. Its current asserts still hold.

There are some edge cases. A missing `SecureBoot\State` key is not an issue. It is the documented Legacy signal, and boot mode is still reported. If `GetBaseboardEppid` records an issue and then a later line such as `_smBiosData.GetBaseboardPpid()` throws, both the EPPID issue and the exception issue appear. That is correct, because two separate things went wrong. Exceptions thrown inside `GetBaseboardEppid` itself still travel to the catch, unchanged.

Comments need mending. The one above the `GetBaseboardEppid` call now also says the failing part goes into the issues. The one above the populate call in `GetAllSystemboardData` now points at `Issues` for what went missing. The `<returns>` docs on both methods mention the new behaviour, and `GetBaseboardEppid` gains a `<param>` entry.

One caller-visible effect is worth stating. `SystemboardDataEx` gains two public members, `Issues` and `IsComplete`. If some caller serialises the whole object by reflection, its output grows by those two members. That output is probably only for display, so this should be acceptable, but it is a visible difference. `ISystemboardRetriever` keeps its signature unchanged.

A test should pin three things. A successful collection yields an empty `Issues` and `IsComplete` true. The stand-in failing case yields `IsComplete` false and exactly one issue with part "Systemboard", so the catch records once and the throw site does not double up. A malformed PPID yields an issue whose reason starts with "PPID", while `BaseboardPPID` still carries the raw value.

@@ -21,6 +21,34 @@
     public DateTimeOffset CollectionTime { get; set; }
 
     public Datatypes.SystemboardInfo Data { get; set; }
+
+    /// <summary>
+    /// Parts of <see cref="Data" /> that could not be collected, with the reason. Empty when collection
+    /// succeeded.
+    /// </summary>
+    public List<SystemboardCollectionIssue> Issues { get; } = new();
+
+    /// <summary>
+    /// <c>true</c> when every part of <see cref="Data" /> was collected, that is when
+    /// <see cref="Issues" /> is empty.
+    /// </summary>
+    public bool IsComplete => Issues.Count == 0;
+}
+
+/// <summary>
+/// Describes one part of the system board data that could not be collected.
+/// </summary>
+public class SystemboardCollectionIssue
+{
+    /// <summary>
+    /// The part of the system board data the issue concerns, such as "BaseboardEPPID" or "Systemboard".
+    /// </summary>
+    public string Part { get; set; }
+
+    /// <summary>
+    /// A short description of what went wrong.
+    /// </summary>
+    public string Reason { get; set; }
 }
 
 /// <summary>
@@ -41,12 +69,13 @@
     ///     <para /> - Revision     - positions as shown (11-13 in the EPPID): all 3 characters of 3 are used
     ///     <para /> Full Baseboard <b>EPPID</b> value should look like <i>LA3KYBJ0007501E984639</i>
     /// </summary>
+    /// <param name="issues">Receives an issue naming the failing part when the EPPID cannot be computed.</param>
     /// <returns>
     ///     A <see cref="string" /> representing the Baseboard EPPID (also known as Torritix EPPID), otherwise <c>null</c> if
     ///     refused to
-    ///     compute due to a problem.
+    ///     compute due to a problem. In that case the failing part is added to <paramref name="issues" />.
     /// </returns>
-    private string GetBaseboardEppid()
+    private string GetBaseboardEppid(ICollection<SystemboardCollectionIssue> issues)
     {
         // The EPPID needs exactly 14 PPID characters, 6 product-name characters and 3 revision
         // characters. Anything else yields null.
@@ -69,6 +98,7 @@
         {
             _log.Error("Failure during the collection of Operating System information.")
                 .Debug($"{nameof(GetBaseboardEppid)}: {error} is either in a wrong size, blank or null");
+            AddIssue(issues, "BaseboardEPPID", $"{error} is either in a wrong size, blank or null");
             return null;
         }
 
@@ -77,8 +107,14 @@
         return $"{ppid[0..2]}{productName}{ppid[2..7]}{ppid[7..10]}{ppid[10..14]}{baseboardRev}";
     }
 
+    private static void AddIssue(ICollection<SystemboardCollectionIssue> issues, string part, string reason)
+    {
+        issues.Add(new SystemboardCollectionIssue { Part = part, Reason = reason });
+    }
+
     // Retrieves the system boot mode from the UEFISecureBootEnabled Registry (Exist=UEFI, Non-Exist=Legacy)
-    private void PopulateSystemboardInfo(Datatypes.SystemboardInfo info)
+    // Anything that could not be collected is recorded in issues.
+    private void PopulateSystemboardInfo(Datatypes.SystemboardInfo info, ICollection<SystemboardCollectionIssue> issues)
     {
         bool isUEFISecureBootEnabled = false;
         string bootMode = "Legacy";
@@ -106,7 +142,8 @@
                 _log.Error("Failure during the collection of Operating System information.")
                     .Debug("Unknown error during WMI query");
                 // Thrown into the catch below, so no board fields are set, including BootMode,
-                // even though it was already determined.
+                // even though it was already determined. The catch records the failure in issues,
+                // so it is not recorded here as well.
                 throw new NotSupportedException("Unknown error during WMI query");
             }
 
@@ -154,9 +191,9 @@
                 info.FeatureFlags.Add("RequiresDaughterBoard");
             }
 
-            // Null when any EPPID part has the wrong length. The raw PPID is still stored on the
-            // next line.
-            info.BaseboardEPPID = GetBaseboardEppid();
+            // Null when any EPPID part has the wrong length, and the failing part is recorded in
+            // issues. The raw PPID is still stored on the next line.
+            info.BaseboardEPPID = GetBaseboardEppid(issues);
             info.BaseboardPPID = _smBiosData.GetBaseboardPpid();
             info.Capability.Add("SystemBoard");
             info.Description = "Systemboard";
@@ -165,6 +202,7 @@
         {
             _log.Error("Failure during the collection of Operating System information.")
                 .Debug($"{nameof(PopulateSystemboardInfo)}: An exception occurred : {ex}");
+            AddIssue(issues, "Systemboard", ex.Message);
         }
     }
 
@@ -172,7 +210,8 @@
     ///     Retrieves the systemboard WMI class properties, including the boot mode and the UEFI secure boot details.
     /// </summary>
     /// <returns>
-    ///     A <see cref="SystemboardDataEx" /> that includes the system board details.
+    ///     A <see cref="SystemboardDataEx" /> that includes the system board details. Its
+    ///     <see cref="SystemboardDataEx.Issues" /> lists any part that could not be collected.
     /// </returns>
     public SystemboardDataEx GetAllSystemboardData()
     {
@@ -183,8 +222,8 @@
             Data = new Datatypes.SystemboardInfo()
         };
         // Fills Data in place. On failure the returned object carries a partly filled or empty
-        // SystemboardInfo, never null.
-        PopulateSystemboardInfo(systemboardData.Data);
+        // SystemboardInfo, never null, and Issues says what went missing.
+        PopulateSystemboardInfo(systemboardData.Data, systemboardData.Issues);
 
         return systemboardData;
     }
